Project events whose date is held in UTC come out wrong in the Services88 model. The UTC clock time is passed on unchanged and its UTC marking is dropped, so a client reads it as local time and sees the event shifted by the server's offset. In the other direction a UTC date is handed over with its UTC clock time, while other dates carry local time. Event dates marked as UTC should arrive as the matching local time in both directions. Dates that are local or have no marking, and empty minimum or maximum dates, must come through as they do today.

EventDate is the one property this converter treats specially, and only on the way to Services88. There it goes through SpecifyKind with Unspecified, which swaps the Kind label and leaves the ticks alone. The existing comment gives the case it was written for: an event at 09:30 Local stays 09:30 and only loses its Kind. For a Local value that is right, because the clock time is already the one a client should show.

The same call is wrong for a Utc value. Take a server two hours ahead of UTC and an event that starts at 09:30 there, held as 07:30 with Kind Utc. Today the Services88 object gets 07:30 Unspecified. The number is the UTC clock and the only thing that said so has just been discarded, so whoever receives it will probably read 07:30 as local time. The event appears two hours early, and nothing downstream can detect it.

The opposite direction has the milder half of the same problem. FromServices88 assigns source.EventDate directly, so a client that sends 07:30 Utc hands the CRM model 07:30 Utc, while one that sends plain 09:30 hands over 09:30 Unspecified. Both mean the same moment, yet the clock times differ by two hours. .NET comparisons between DateTime values look at ticks and ignore Kind, so code that compares or stores the bare value on the CRM side would treat them as different events in time.

The rule I want is that a date marked Utc is converted to local time before it is handed over, in both directions. Outbound, the conversion has to come first and SpecifyKind second: once the Kind is Unspecified the information is gone, and calling ToLocalTime on an Unspecified value would make it worse, because .NET then assumes the value is UTC and moves it. With the right order, 07:30 Utc becomes 09:30 Local and then 09:30 Unspecified, which is exactly what an event held as 09:30 Local already produces.

That last point about ToLocalTime is also why I can't simply call it on every date. A Local value would survive, but an Unspecified 09:30 would turn into 11:30 on the same server. Unspecified is what this converter itself sends out, so it is probably the most common thing to come back in. The shared step therefore checks for DateTimeKind.Utc explicitly and returns anything else untouched.

I considered keeping the Utc Kind on the outbound side instead of dropping it, so that the client could do the conversion. That would change what the Services88 object carries: it always has an Unspecified date today, and a differently marked value may well be serialized differently. Clients that rely on the plain clock time should not have to cope with that. Converting on the server keeps the Kind of the outbound value as it is for every input and corrects only the clock time where it was wrong.

Inbound, I leave the result marked Local after a conversion rather than stripping it as well. Local 09:30 still identifies the same instant as Utc 07:30 on this machine, so CRM code that respects Kind gets an equivalent value, and code that ignores Kind now gets the local clock time. Forcing Unspecified there would also alter dates that arrive as Local, which pass through with their Kind today and have nothing wrong with them.

The limits of the range need care. A DateTime.MinValue or DateTime.MaxValue marked Utc is most likely a "no date" marker rather than a real moment. Ahead of UTC, ToLocalTime would turn the minimum into a time shortly after midnight on the first of January of year one, and a check against MinValue would stop matching. Both values therefore skip the conversion: outbound they become Unspecified with the same ticks, inbound they are handed on as received, as now. A default DateTime is Unspecified anyway and never reaches that check.

Two consequences remain that I accept. When clocks go back in autumn, two UTC instants an hour apart map to the same local clock time, and an Unspecified value cannot tell them apart; that already holds for Local dates sent this way. Also, a date-only value stored as midnight Utc will move to the previous evening on a server behind UTC. A value marked Utc claims to be an instant, so I take it at its word, but it still has to be checked that the CRM side does not put that mark on pure dates.

The work belongs in small private helpers and not inline in the two object initializers, since both directions need the same Utc check and the same exception for the limits. The outbound helper adds the SpecifyKind step on top of the shared one. The array methods convert each element through the single-object methods, so they pick up the correction without any change of their own. CustomConverters still runs after the initializer and can overwrite EventDate; whether it touches that property is worth a quick look, because a second conversion there would undo the benefit.

The comments have to follow. The header describes EventDate as merely re-marked on the way out, the outbound comment says its clock time is left intact, and the inbound one says no adjustment happens. All three become false for Utc input, so each should state the new rule.

Tests should pin each Kind in both directions: Utc gives the ticks of ToLocalTime, Local and Unspecified keep their ticks, the outbound Kind is always Unspecified, and inbound Local and Unspecified keep their Kind. A round trip of a Utc event should end at its local clock time and not move again on a second trip. The minimum and maximum marked Utc should keep their ticks. Expected values should be derived from ToLocalTime and not typed in as hours, and the run needs a machine zone other than UTC, since with a zero offset the faulty and the correct behaviour look the same.

@@ -1,7 +1,9 @@
 /*
  * Maps project events between the CRM.Services model and the Services88 model in both directions,
- * singly and as arrays. Every property is a direct copy except EventDate, which is re-marked as
- * Unspecified on the way to Services88. After each copy, CustomConverters gets the source and
+ * singly and as arrays. Every property is a direct copy except EventDate. An EventDate marked as
+ * UTC is converted to local time in both directions, so that both models carry the same clock
+ * time for the same event. On the way to Services88 the date is also re-marked as Unspecified.
+ * After each copy, CustomConverters gets the source and
  * target for extra mapping. The array methods build a same-length array by calling the
  * single-object methods.
  */
@@ -17,8 +19,9 @@
 			{
 				return null;
 			}
-			// EventDate is the only value transformed here. SpecifyKind leaves its clock time
-			// intact, so an event at 09:30 Local stays 09:30 and only loses its Kind. All other
+			// EventDate is the only value transformed here. An event at 09:30 Local stays 09:30
+			// and only loses its Kind. An event held in UTC is first moved to local clock time,
+			// so it reaches the client as the same 09:30 and not as the UTC hour. All other
 			// properties, including the sign-on and sign-off texts, task ids and person ids, are
 			// copied unchanged.
 			var target = new ProjectEvent
@@ -33,7 +36,7 @@
 				SignOffText = source.SignOffText,
 				SignOnConfirmationText = source.SignOnConfirmationText,
 				SignOnText = source.SignOnText,
-				EventDate = System.DateTime.SpecifyKind(source.EventDate, System.DateTimeKind.Unspecified),
+				EventDate = ToUnspecifiedLocalTime(source.EventDate),
 				Enabled = source.Enabled,
 				SignOff = source.SignOff,
 				SignOffTaskEnable = source.SignOffTaskEnable,
@@ -58,8 +61,9 @@
 			{
 				return null;
 			}
-			// No Kind adjustment happens in this direction; EventDate is copied as received from
-			// the Services88 object.
+			// A client may send EventDate in UTC. Such a value is converted to local time, and is
+			// then marked Local. Local and Unspecified dates already carry the local clock time
+			// and are copied as received from the Services88 object, including their Kind.
 			var target = new ZenreTix.CRM.Services.ProjectEvent
 			{
 				AssociateFullName = source.AssociateFullName,
@@ -72,7 +76,7 @@
 				SignOffText = source.SignOffText,
 				SignOnConfirmationText = source.SignOnConfirmationText,
 				SignOnText = source.SignOnText,
-				EventDate = source.EventDate,
+				EventDate = UtcToLocalTime(source.EventDate),
 				Enabled = source.Enabled,
 				SignOff = source.SignOff,
 				SignOffTaskEnable = source.SignOffTaskEnable,
@@ -118,5 +122,32 @@
 			}
 			return target;
 		}
+
+		// Gives the local clock time without a Kind, which is the form Services88 objects carry.
+		// The conversion has to come before SpecifyKind: SpecifyKind never moves the clock, and
+		// once the Kind is Unspecified nothing can tell that the value was in UTC.
+		private static System.DateTime ToUnspecifiedLocalTime(System.DateTime value)
+		{
+			var localTime = UtcToLocalTime(value);
+			return System.DateTime.SpecifyKind(localTime, System.DateTimeKind.Unspecified);
+		}
+
+		// Converts a value marked as UTC to local time and returns every other value untouched.
+		private static System.DateTime UtcToLocalTime(System.DateTime value)
+		{
+			// ToLocalTime treats an Unspecified value as UTC and would shift it. Unspecified dates
+			// are already local clock times here, so only an explicit UTC mark counts.
+			if (value.Kind != System.DateTimeKind.Utc)
+			{
+				return value;
+			}
+			// The limits of the range stand for "no date" and are not real moments. Shifting them
+			// by the offset would break comparisons with MinValue and MaxValue.
+			if (value == System.DateTime.MinValue || value == System.DateTime.MaxValue)
+			{
+				return value;
+			}
+			return value.ToLocalTime();
+		}
 	}
 }
